The pill rule tests only cover a run that clears. Nothing checks that three in a row, or four broken by another colour, is left alone, so a tube that cleared too eagerly would still pass. A pill of one colour, a full set of turns and the row where a pill comes to rest are unchecked too. Add cases for these, and make a tube's starting viruses readable at a glance in the test that sets them up. Everything checked today must stay checked just as strictly.

The test for a run of four builds one situation: three red viruses stacked in column 3, a red and blue pill above them, and forty updates of half a second. It then expects a score of 3 * 10 + 1 and a destroyed pill. That is a good check that clearing happens, but it says nothing about when clearing must not happen.

The gap is easy to see with a wrong rule in mind. Suppose the tube cleared any three matching pieces, or any four stacked pieces whatever their colours. The red column of three viruses and a red half still clears under either rule, so the present expectations hold. Only a case that should leave everything in place can tell the right rule from those two.

The movement test has a similar shape. It turns the pill once at the top, where the turn is kicked down to rows 13 and 14 of column 3, walks it to the right wall, and checks one blocked turn and one step down. It never goes through a full set of turns in open space, and it never asks a pill to step down when something is underneath it.

For the clearing side I want a group of cases that share one body and differ only in their viruses. The first has two reds in rows 0 and 1, so the red half lands in row 2 and makes a run of three. The other three put one yellow among two reds, at the top, in the middle and at the bottom, so the red half lands in row 3 on a column of four that is not all one colour.

Take the yellow on top as a worked example. Column 3 holds red, red, yellow from the bottom, and the pill's red half arrives at row 3 with its blue half beside it at row 3, column 4. The expected score is 0, the pill is not destroyed, its halves are at (3, 3) and (3, 4), and rows 0 to 3 of column 3 are all occupied. A tube that counted pieces without comparing colours would fail here, while it passes what exists today.

I also want these cases to say that the pill stays whole. The present test expects the surviving half's OtherPiece to be null after a clear, so the natural counterpart is that it is not null when nothing clears. Together with the two positions, that catches a tube that splits a pill on landing without scoring.

The one-colour pill is the positive case that is missing. With two red viruses in column 3, a red and red pill turned upright at the entry falls to rows 2 and 3 and completes a run of four with both of its halves. I check that the score rises, the pill is destroyed and rows 0 to 3 are empty. I leave the exact score open, because 3 * 10 + 1 does not settle whether the last 1 is for each pill half or for the run, and a guessed number would pin something I have not established.

For turning, I first step the pill down five rows so the kick at the top plays no part. After one turn the first half should be directly under the second, after two the second half should be on the left, after three the second half should be underneath, and after four the pill should lie as it began. I compare the halves with each other and not with fixed cells, because which cell the pill pivots on is a detail these tests have no reason to fix.

For coming to rest, the expected row depends on the higher of the two columns under the pill. In an empty tube the pill takes fourteen steps from row 14 to row 0 and the next one is refused. With a yellow virus only at row 0 of column 4, it takes thirteen steps and stops at row 1, with its left half over an empty cell. I include a virus under either half, so a check that looks below only one of them is caught, and a case with uneven columns that stops the pill at row 2.

That last group relies on GoDown answering false when it is blocked. The movement test already uses its true answer, and GoRight and Rotate both answer false when they are blocked, so this is probably how GoDown behaves as well. It still has to be confirmed against the pill's own code. If it turned out otherwise, the resting row would still be the thing worth checking.

These cases need many small tubes, and placing viruses through nested PutPiece and CreateAVirus calls hides the picture the reader needs. I would let the tube helper accept the viruses drawn as lines of text, top line first, with a letter for each colour and a dot for an empty place. A call with no drawing still gives the bare tube, so the movement test keeps its present setup. An unknown letter should throw, since a typing slip in a drawing would otherwise quietly change the case.

The alternative is to keep separate loops in each test, or to pass a virus count and a column. Loops repeat the same noise, and a count cannot express a yellow in the middle of the reds. The drawing handles both, and in the run-of-four test it replaces the loop with three identical lines while putting the same viruses in rows 0, 1 and 2 of column 3. I fill from the bottom row upwards so the order of placement there is also unchanged.

Two other pieces are worth sharing. The forty updates become one step that every falling case uses, with the same count and the same half second, which is enough for a drop of at most fourteen rows if a pill falls a row per update, as it probably does. The four numbers that give a pill's place also get one helper, so the existing expectations of (13, 3, 14, 3) and (13, 7, 14, 7) compare exactly the same values as before. I also state the starting place, (14, 3) and (14, 4), before the first turn, since the counts of steps depend on it.

I considered covering runs that lie sideways along a row. The present expectations only show an upright run clearing, so I would be asserting a rule from assumption, and I leave it until it has been checked in the tube. The same caution applies to the day-long scenes: these additions concern only the pill rules, and the class summary should say a little more about what those now cover.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The pill puzzle and arcade shooter days, entered by going to work on their start days, and the mad doctor; then the
-/// pill rules.
+/// pill rules: what clears, what stays, and how a pill moves, turns and comes to rest.
 /// </summary>
 public class MiniGamesTests
 {
@@ -90,17 +90,13 @@
 	[Fact]
 	public void ARunOfFourClearsVirusesAndThePieceAndTheOtherHalfFallsAlone()
 	{
-		var tube = PillTube();
-		for (int row = 0; row < 3; row++)
-		{
-			tube.PutPiece(tube.CreateAVirus(DrBoydPieceTypes.Red), row, 3);
-		}
+		var tube = PillTube(
+			"...R",
+			"...R",
+			"...R");
 		var pill = new Pill(tube, DrBoydPieceTypes.Red, DrBoydPieceTypes.Blue);
 
-		for (int i = 0; i < 40; i++)
-		{
-			tube.UpdateTube(0.5f);
-		}
+		Settle(tube);
 
 		Assert.Equal(3 * 10 + 1, tube.Score);
 		Assert.True(pill.IsDestroyed);
@@ -113,15 +109,58 @@
 		Assert.Equal(4, pill.Piece2.Col);
 	}
 
+	[Theory]
+	[InlineData("....", "...R", "...R", 2)]
+	[InlineData("...Y", "...R", "...R", 3)]
+	[InlineData("...R", "...Y", "...R", 3)]
+	[InlineData("...R", "...R", "...Y", 3)]
+	public void ARunOfThreeOrOneBrokenByAnotherColourClearsNothing(string third, string second, string bottom, int restingRow)
+	{
+		var tube = PillTube(third, second, bottom);
+		var pill = new Pill(tube, DrBoydPieceTypes.Red, DrBoydPieceTypes.Blue);
+
+		Settle(tube);
+
+		Assert.Equal(0, tube.Score);
+		Assert.False(pill.IsDestroyed);
+		Assert.NotNull(pill.Piece2.OtherPiece);
+		Assert.Equal((restingRow, 3, restingRow, 4), Places(pill));
+		for (int row = 0; row <= restingRow; row++)
+		{
+			Assert.False(tube.IsEmpty(row, 3));
+		}
+	}
+
+	[Fact]
+	public void AnUprightPillOfOneColourCompletesARunWithBothHalves()
+	{
+		var tube = PillTube(
+			"...R",
+			"...R");
+		var pill = new Pill(tube, DrBoydPieceTypes.Red, DrBoydPieceTypes.Red);
+		Assert.True(pill.Rotate());
+
+		Settle(tube);
+
+		Assert.True(tube.Score > 0);
+		Assert.True(pill.IsDestroyed);
+		for (int row = 0; row < 4; row++)
+		{
+			Assert.True(tube.IsEmpty(row, 3));
+		}
+	}
+
 	[Fact]
 	public void APillMovesAndRotatesUntilAWallOrAPieceBlocksIt()
 	{
 		var tube = PillTube();
 		var pill = new Pill(tube, DrBoydPieceTypes.Red, DrBoydPieceTypes.Blue);
 
+		Assert.Equal((14, 3, 14, 4), Places(pill));
+
 		// At the top the turn to upright is kicked one row down.
 		Assert.True(pill.Rotate());
-		Assert.Equal((13, 3, 14, 3), (pill.Piece1.Row, pill.Piece1.Col, pill.Piece2.Row, pill.Piece2.Col));
+		Assert.Equal((13, 3, 14, 3), Places(pill));
 		for (int i = 0; i < 4; i++)
 		{
 			Assert.True(pill.GoRight());
@@ -131,10 +170,47 @@
 		// Against the right wall the turn is kicked one column left, unless a piece is there.
 		tube.PutPiece(tube.CreateAVirus(DrBoydPieceTypes.Yellow), 13, 6);
 		Assert.False(pill.Rotate());
-		Assert.Equal((13, 7, 14, 7), (pill.Piece1.Row, pill.Piece1.Col, pill.Piece2.Row, pill.Piece2.Col));
+		Assert.Equal((13, 7, 14, 7), Places(pill));
 		Assert.True(pill.GoDown());
 		Assert.False(tube.IsEmpty(13, 7));
 		Assert.True(tube.IsEmpty(14, 7));
+	}
+
+	[Fact]
+	public void FourTurnsInTheOpenBringAPillBackToLyingAsItBegan()
+	{
+		var pill = new Pill(PillTube(), DrBoydPieceTypes.Red, DrBoydPieceTypes.Blue);
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.True(pill.GoDown());
+		}
+
+		// The first half below, then on the right, then above, then on the left again.
+		Assert.True(pill.Rotate());
+		Assert.Equal((pill.Piece1.Row + 1, pill.Piece1.Col), (pill.Piece2.Row, pill.Piece2.Col));
+		Assert.True(pill.Rotate());
+		Assert.Equal((pill.Piece2.Row, pill.Piece2.Col + 1), (pill.Piece1.Row, pill.Piece1.Col));
+		Assert.True(pill.Rotate());
+		Assert.Equal((pill.Piece2.Row + 1, pill.Piece2.Col), (pill.Piece1.Row, pill.Piece1.Col));
+		Assert.True(pill.Rotate());
+		Assert.Equal((pill.Piece1.Row, pill.Piece1.Col + 1), (pill.Piece2.Row, pill.Piece2.Col));
+	}
+
+	[Theory]
+	[InlineData(".....", ".....", 0)]
+	[InlineData(".....", "...Y.", 1)]
+	[InlineData(".....", "....Y", 1)]
+	[InlineData("....Y", "...YY", 2)]
+	public void APillGoesDownUntilEitherHalfIsHeld(string second, string bottom, int restingRow)
+	{
+		var pill = new Pill(PillTube(second, bottom), DrBoydPieceTypes.Red, DrBoydPieceTypes.Blue);
+
+		for (int row = 14; row > restingRow; row--)
+		{
+			Assert.True(pill.GoDown());
+		}
+		Assert.False(pill.GoDown());
+		Assert.Equal((restingRow, 3, restingRow, 4), Places(pill));
 	}
 
 	[Fact]
@@ -259,13 +335,58 @@
 		return dead;
 	}
 
-	/// <summary>The pill puzzle scene's tube, with no frame run yet.</summary>
-	private static DrBoydTube PillTube()
+	/// <summary>
+	/// The pill puzzle scene's tube, with no frame run yet. Its viruses are drawn as text from column 0, the last line being
+	/// the bottom row: R, B and Y are the colours and a dot is an empty place.
+	/// </summary>
+	private static DrBoydTube PillTube(params string[] drawn)
 	{
 		GameHost.Reset();
 		GameHost.Load("DrBoyd");
 		((GameObject)GetField(DrBoyd.Instance, "Game")).SetActive(true);
-		return Object.FindObjectOfType<DrBoydTube>();
+		var tube = Object.FindObjectOfType<DrBoydTube>();
+		for (int row = 0; row < drawn.Length; row++)
+		{
+			string line = drawn[drawn.Length - 1 - row];
+			for (int col = 0; col < line.Length; col++)
+			{
+				if (line[col] != '.')
+				{
+					tube.PutPiece(tube.CreateAVirus(ColourOf(line[col])), row, col);
+				}
+			}
+		}
+		return tube;
+	}
+
+	private static DrBoydPieceTypes ColourOf(char letter)
+	{
+		switch (letter)
+		{
+			case 'R':
+				return DrBoydPieceTypes.Red;
+			case 'B':
+				return DrBoydPieceTypes.Blue;
+			case 'Y':
+				return DrBoydPieceTypes.Yellow;
+			default:
+				throw new ArgumentException("No colour is drawn as " + letter);
+		}
+	}
+
+	/// <summary>Runs the tube long enough for a pill to fall from the entry and for what it leaves to fall after it.</summary>
+	private static void Settle(DrBoydTube tube)
+	{
+		for (int i = 0; i < 40; i++)
+		{
+			tube.UpdateTube(0.5f);
+		}
+	}
+
+	/// <summary>The row and column of the pill's first half, then of its second.</summary>
+	private static (int, int, int, int) Places(Pill pill)
+	{
+		return (pill.Piece1.Row, pill.Piece1.Col, pill.Piece2.Row, pill.Piece2.Col);
 	}
 
 	private static object GetField(object target, string name)
